When an epic attack rewards every active hero, all the XP texts and bottles appear at the same moment, so it is hard to see who gained what. Make these popups appear one after another, hero by hero, without the last one trailing far behind when the army has many heroes. The XP granted, and when it is granted, must not change.

In the epic branch, the loop walks HeroesFromLastArmyConstructed, and for every hero whose Character_ref is active it calls AddXP and then AddXPText. AddXPText sets its own local Delay to 2 each time, whoever the hero is. Since the whole loop runs in one call, every hero's text and bottle get the same wait and come up together. Nothing tells AddXPText that it is handling the second or fifth popup of a group, so the spacing has to come from the loop, which does know.

I give AddXPText an optional extra delay that is added to the 2 seconds, and let the epic loop pass a growing value. Making it optional with a default of 0 means a call that omits it still waits exactly 2 seconds, so a single award looks as it does now. Delaying the AddXP calls themselves would also spread things out, but it would tie a hero's progress to an animation, and a battle ending early could then lose XP. So AddXP stays where it is, for all heroes at once, and only the display is spread. The text and the bottle of one hero should keep sharing one Delay, because they describe the same award.

A fixed gap alone is not enough. At a quarter of a second per hero, a large army would have popups still arriving long after the attack. I therefore count the active heroes first and shrink the gap once there are more than five, so that the last popup is at most one second behind the first. At exactly five heroes the fixed gap already adds up to one second, so the two rules meet without a jump.

With three active heroes, the present lines give delays of 2, 2 and 2; the new ones give 2, 2.25 and 2.5. With nine active heroes the gap becomes 1 divided by 8, or 0.125, and the delays run from 2 to 3. A lone active hero still gets 2. An inactive hero must not use up a slot, so the position advances only after a popup has been added: active, inactive, active gives 2 and 2.25, not 2 and 2.5. With no active hero the gap is never used, and the division only happens above five, so it cannot divide by zero.

ClashRenderer calls AdXP with the same arguments as before and needs no change. Pool entries for later heroes probably stay busy up to a second longer, which at worst means a few more entries get created. A test should pin the delays for one, three, five and nine active heroes, the case with an inactive hero in the middle, and that every active hero has received the full XPToEarn by the time the call returns. It is also worth checking that ActivatXP and ActivateNewXPBottole accept fractional delays as expected; they already receive a float.

@@ -135,6 +135,25 @@
             else
             {
                 // Epic attacks give the full amount to every active hero, with no zero check.
+                // The XP is granted at once; only the popups are staggered, hero by hero.
+                int ActiveHeroes = 0;
+                for (int i = 0; i < ArmyPixelCharacterListGenerator.HeroesFromLastArmyConstructed.Count; i++)
+                {
+                    if (ArmyPixelCharacterListGenerator.HeroesFromLastArmyConstructed[i].Character_ref.bActive == true)
+                    {
+                        ActiveHeroes++;
+                    }
+                }
+
+                // Each popup follows the previous one by 0.25 seconds. With more than 5 heroes the
+                // gap shrinks, so the last popup stays within 1 second of the first.
+                float PopupGap = 0.25f;
+                if (ActiveHeroes > 5)
+                {
+                    PopupGap = 1.0f / (ActiveHeroes - 1);
+                }
+
+                int PopupIndex = 0;
                 for (int i = 0; i < ArmyPixelCharacterListGenerator.HeroesFromLastArmyConstructed.Count; i++)
                 {
                     if (ArmyPixelCharacterListGenerator.HeroesFromLastArmyConstructed[i].Character_ref.bActive == true)
@@ -142,19 +161,21 @@
                         // AddXP's return value is passed on as the AtCap argument, which selects
                         // the MAX text and the dimmed bottle.
                         bool LevelledUp = ArmyPixelCharacterListGenerator.HeroesFromLastArmyConstructed[i].AddXP(XPToEarn, player);
-                        this.AddXPText(XPToEarn, ArmyPixelCharacterListGenerator.HeroesFromLastArmyConstructed[i].Character_ref, LevelledUp);
-                    }
-                }
-
-            }
-        }
-
-        private void AddXPText(int NewXp, PixelCharacter.Character VikingHero, bool AtCap)
+                        this.AddXPText(XPToEarn, ArmyPixelCharacterListGenerator.HeroesFromLastArmyConstructed[i].Character_ref, LevelledUp, PopupIndex * PopupGap);
+                        PopupIndex++;
+                    }
+                }
+
+            }
+        }
+
+        private void AddXPText(int NewXp, PixelCharacter.Character VikingHero, bool AtCap, float ExtraDelay = 0)
         {
             bool Found = false;
 
-            // Both the text and the bottle wait 2 seconds before they appear.
-            float Delay = 2;
+            // Both the text and the bottle wait 2 seconds before they appear, plus any extra delay
+            // that the caller uses to space out a group of popups.
+            float Delay = 2 + ExtraDelay;
 
             for (int i = 0; i < XPListHolder.xptexts.Count; i++)
             {
